The voltage results manager only exposes the open-circuit and MPP voltages through Uo and UMpp. Both are converted to whatever unit is currently selected and rounded, so any code that computes with them, for example when checking string voltages against inverter limits, gets different numbers depending on the display unit setting. Callers need the unrounded SI voltages, independent of the unit setting. They also need the ratio of MPP voltage to open-circuit voltage, which is a common plausibility figure for a module. The existing Uo and UMpp must keep returning exactly what they return today.

The manager logs two ports of the PV generator, port_part_OutU0 and port_part_OutUmpp. GetValue is the shared callback, and it writes the first logged sample into YearlyValueSI of the matching SimulationResult. The only public way to read these values is through Uo and UMpp. Both call ValueInCurrentUnitAsDouble(5), so they return the value converted to the current unit and, going by the argument, probably rounded to five decimals. The comment on Uo already warns that this is not the SI value GetValue stores. So the stored SI value is there, but nothing outside the class can reach it.

This is a problem for calculation code. GetVoltagesForTemperatureAndRadiation in the controller builds this manager and hands it back, so its caller most likely goes on to compute with the voltages. If the selected voltage unit is not volts, Uo and UMpp come back scaled. The same run then gives different downstream results depending on a display setting. The rounding also drops precision that the simulation produced.

My plan is to add read-only properties UoSI and UMppSI that return YearlyValueSI of _resultU0 and _resultUmpp with no conversion. The property is assigned in GetValue and is probably readable as well, because SimulationResult presumably uses it for its own unit conversion. I also want a third property, MppVoltageRatio, that gives UMpp divided by Uo in SI. It is unit-free, and it is the figure people look at when they ask whether a module's MPP voltage sits in a sensible range below its open-circuit voltage. I compute the ratio from the SI values and not from the converted properties. That keeps it independent of rounding, and for a unit-free quantity that is the only sensible base.

I considered giving Uo and UMpp a unit or decimals argument, or changing them to return SI. Changing them would break what the controller and its callers get today, and the task explicitly keeps those two unchanged. An extra constructor argument would be a general formatting option that does not fix the real gap. New properties next to the existing ones are the least invasive way, and they match how the class already exposes its results.

The edge case is the division. Before a run has filled the results, or if the generator logs an open-circuit voltage of zero, Uo in SI is 0. The ratio then returns double.NaN. A plain division would give infinity or NaN depending on UMpp, so the caller would have to check for both. NaN clearly means "no meaningful ratio", and the caller can check it with double.IsNaN. I do not guard against negative values. A negative open-circuit voltage would point to a modelling error that the ratio should not hide. UoSI and UMppSI simply mirror whatever GetValue stored, which is the first sample of the first logging.

Beyond the new members, I need to fix three comments. The class header should mention the SI accessors and the ratio. The comment on Uo should point to UoSI as the way to get the SI value. The comment in GetValue should say that the stored value is what the SI properties return. The constructor, the loggings and the result groups stay as they are.

Take an example with a logged Uo of 37.5 V and UMpp of 30.0 V. Today Uo and UMpp return those numbers in the current unit, so with a unit other than volts the magnitudes change, and there is no ratio at all. With the new properties, UoSI returns 37.5 and UMppSI returns 30.0 whatever the unit setting, and MppVoltageRatio returns 0.8. If Uo was logged as 0, MppVoltageRatio returns NaN and UoSI returns 0. A test should feed GetValue a logging with a known first value for each result. It should then check that the SI properties return that value exactly, that the ratio equals their quotient, that a zero open-circuit voltage gives NaN, and that Uo and UMpp are unchanged.

@@ -2,8 +2,9 @@
  * Reads two voltage results of the PV generator from a simulation run and exposes them as Uo and
  * UMpp. The constructor registers each result in its own result group, together with one logging
  * of a PVGenerator port. GetValue is the shared callback for both groups: it copies the first
- * logged value into the result's yearly SI value. The properties then read that value back,
- * converted to the current unit.
+ * logged value into the result's yearly SI value. Uo and UMpp read that value back converted to
+ * the current unit; UoSI and UMppSI return the unconverted SI values, and MppVoltageRatio gives
+ * UMpp divided by Uo in SI, or NaN when the open-circuit voltage is zero.
  */
 namespace QuareTix.PV.Main.Simulation
 {
@@ -23,7 +24,7 @@
             get
             {
                 // This returns the value in the current unit rather than the SI value that
-                // GetValue stores.
+                // GetValue stores; use UoSI for the unconverted SI value.
                 return this._resultU0.ValueInCurrentUnitAsDouble(5);
             }
         }
@@ -33,6 +34,36 @@
             get
             {
                 return this._resultUmpp.ValueInCurrentUnitAsDouble(5);
+            }
+        }
+
+        public double UoSI
+        {
+            get
+            {
+                return this._resultU0.YearlyValueSI;
+            }
+        }
+
+        public double UMppSI
+        {
+            get
+            {
+                return this._resultUmpp.YearlyValueSI;
+            }
+        }
+
+        public double MppVoltageRatio
+        {
+            get
+            {
+                double uo = this._resultU0.YearlyValueSI;
+                if (uo == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return this._resultUmpp.YearlyValueSI / uo;
             }
         }
 
@@ -59,7 +90,7 @@
         {
             // This takes the first sample of the first logging as it is and ignores the time array
             // and any later samples, so the result is a single point value rather than a sum or a
-            // mean.
+            // mean. UoSI and UMppSI return this stored value unconverted.
             resultRef.YearlyValueSI = values[0].Values[0];
         }
     }
